Make schema changes all-or-nothing. Today, if a table fails while the database is being created, a partly built file is left behind and is never completed, because later starts only check that a file exists. CreateNewDatabase also ignores its path argument when adding the tables. UpdateDB stops at the first blank line, drops anything after the last dashed line, ignores failing statements and still returns true. A database should be either complete or absent, and a script should apply entirely or not at all, with false on failure. Statements whose change is already present must not block a script.

The file has two ways of shaping a schema, and neither can tell a finished job from a half-finished one. CreateNewDatabase writes an empty file at its final path and then runs one large batch of CREATE TABLE statements against it. UpdateDB reads a script and sends each piece to the database on its own. Both can stop halfway and leave a state that later code takes for a good one.

Creation is the worse case, because its failure is permanent. SQLiteConnection.CreateFile puts the file in place before any table exists. If the batch then fails, the exception is logged and the file stays. The next default construction only asks File.Exists, gets true, and skips creation. From then on every query against a missing table fails, and nothing in the constructor ever tries again.

There is a second fault in the same lines. CreateFile receives strDBFilePath, but the connection opens strPath. The constructor passes strPath, so the two agree there. A helper built on one path and asked to create a database at another would make an empty file at the second path and send the CREATE TABLE batch to the first.

A transaction around the batch looks like the obvious cure, but it is not enough here. A rollback still leaves the empty file that CreateFile wrote, and that file is exactly what defeats the existence check. I prefer to build the tables in a neighbouring file and give it the real name only once the batch has succeeded. For C:\App\tm.db the work happens in C:\App\tm.db.new. If the process dies midway, only that side file remains, and the next CreateFile overwrites it.

The present method replaces a file that is already at the given path, and that has to remain true. File.Move refuses an existing target, so I use File.Replace when there is one and File.Move otherwise. Deleting the target first would be simpler, but it opens a gap in which a failed move loses both files. With File.Replace the old database stays until the new one is ready. The connection and command must be disposed before the swap, since Windows will not rename a file with an open handle.

Moving the build aside is still not sufficient by itself. After a failed creation the helper object goes on living, and its next query opens a connection to a path with no file. SQLite's default is to create the file on open, so a zero-byte file would probably appear and File.Exists would be satisfied again. The constructor therefore has to treat a zero-length file like a missing one. Such a file is a database without any tables, so replacing it loses nothing.

Several classes construct this helper, one of them in a field initialiser, so two threads may reach the creation step together. With a shared side file they would collide, and the slower one could replace a database the faster one has already written to. I take a static lock around creation and repeat the check inside it. The check outside the lock keeps the ordinary construction free of waiting. This covers one process only; two processes starting at the same moment can still race, as they can now.

UpdateDB has three separate ways to say yes wrongly. Its loop runs while the line is not null or empty, so a blank line ends the script as surely as the end of the file does. Text after the last dashed line is gathered into strQuery and then dropped. The row count from ExecuteNonQuery lands in intRetVal, which nobody reads, so a failing statement changes nothing about the outcome. In all three cases it logs success and returns true.

Take a script with the lines "ALTER TABLE a ADD COLUMN b TEXT;", "-----", an empty line, "ALTER TABLE c ADD COLUMN d TEXT;" and "-----". At present the first statement runs, the empty line ends the loop, column d is never added, and the result is true. With the new reading the empty line is skipped, two statements are found, both run, and true means both are in place. If the final "-----" were missing, the second statement would still run.

Now suppose the second statement reads "ALTER TABEL c ADD COLUMN d TEXT;". At present column b stays, the second statement is never reached because of the empty line, and the caller gets true. With one connection and one transaction for the whole script, the syntax error leaves the transaction uncommitted, disposing it rolls back column b, and the caller gets false. The log names statement 2 of 2, which is what somebody repairing the script needs. A truncated script file is caught the same way, because its broken tail is now run instead of silently ignored.

Strictness has one real danger. The table list in CreateNewDatabase is probably kept current, so a freshly created database may already hold columns that an upgrade script adds. Today the duplicate fails harmlessly and the rest goes on. If every error aborted the script, such a database could never take the later statements. So three failures count as already done: ALTER with a duplicate column name, CREATE of something that already exists, and DROP of something that is not there. These are logged and passed over, and everything else aborts.

That test looks at how the text between two separators begins, together with the message SQLite returns. If one piece holds several statements and an early one is already applied, the rest of that piece is skipped, which is also what happens now. One statement per separator remains the sensible way to write a script, and the comment should say so. I keep joining lines with a space, because nothing in this need calls for different statement text.

Running inside a transaction also means a script cannot contain its own BEGIN or a VACUUM; either would now fail and undo the whole run. The two script files under LocalBackup still have to be checked for that, and for stray notes after a blank line or after the last separator, since such text is now executed. Whatever calls UpdateDB should also be checked for how it treats false. The target stays the configured database, reached through a default-constructed helper, and a missing script file still gives false.

A test should pin creation first: a failure in the batch leaves no file at the target path, an existing database there survives it, and a zero-length file is filled on the next default construction. Creating at a path other than the helper's own should put the tables in that file. For scripts I would cover a blank line in the middle, a last statement without a separator, a bad second statement that undoes the first, and a second run of a script that only adds columns, which should return true. An empty script still returns true, because there is nothing in it to fail.

@@ -2,11 +2,13 @@
  * Wraps a SQLite database file behind open-per-call helpers: each query method builds its own
  * connection from strPath, runs one command, closes it, and returns a DataTable, a row count or an
  * integer. Every exception is caught, so callers get an empty or zero result instead of an error.
- * The default constructor resolves strPath from configuration and, when the file is absent,
- * creates it with all its tables. Insert and Update turn dictionaries into parameterized
+ * The default constructor resolves strPath from configuration and, when the file is absent or
+ * empty, creates it with all its tables. Insert and Update turn dictionaries into parameterized
  * statements that run through ExecuteNonQuery. The remaining methods apply those primitives to
  * terminal setup, auto-installation status and script-driven schema changes, where UpdateDB
- * replays a text file of statements separated by dashed lines.
+ * replays a text file of statements separated by dashed lines. Schema changes are all or nothing:
+ * a new database takes its final name only when every table exists, and a script runs in one
+ * transaction that is rolled back when a statement fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,26 @@
     private string strDBFileName = string.Empty;
     /// <summary>
     /// Full path of the database file, used as the Data Source of every connection this instance
-    /// opens; it stays empty when the default constructor finds no configured file name.
+    /// opens, except in CreateNewDatabase, which works on the path it is given; it stays empty when
+    /// the default constructor finds no configured file name.
     /// </summary>
     private string strPath = string.Empty;
+    /// <summary>
+    /// A script line containing this text ends the statement collected so far.
+    /// </summary>
+    private const string SCRIPT_SEPARATOR = "-----";
+    /// <summary>
+    /// Lets only one thread at a time create the configured database, so that helpers constructed
+    /// together do not build or replace the same file.
+    /// </summary>
+    private static readonly object objCreateLock = new object();
 
     private static readonly log4net.ILog LogWriter = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
     /// Resolves the database path from configuration and creates the database when the file is
-    /// missing. Example: with ADSDK_DLL_PATH "C:\App" and SQLITE_DB "tm.db" the path is
+    /// missing or has no content, as after an earlier creation that failed.
+    /// Example: with ADSDK_DLL_PATH "C:\App" and SQLITE_DB "tm.db" the path is
     /// C:\App\tm.db. With no ADSDK_DLL_PATH it is the application base directory followed directly
     /// by tm.db, since BaseDirectory normally ends with a separator.
     /// </summary>
@@ -62,9 +75,17 @@
           }
           
           strPath += strDBFileName;
-          if (!File.Exists(strPath))
-          {
-            CreateNewDatabase(strPath);
+          if (IsDatabaseMissing(strPath))
+          {
+            lock (objCreateLock)
+            {
+              // Checked again because another thread may have created the database while this one
+              // was waiting for the lock.
+              if (IsDatabaseMissing(strPath))
+              {
+                CreateNewDatabase(strPath);
+              }
+            }
           }
         }
       }
@@ -105,17 +126,21 @@
     #region Create New Database
 
     /// <summary>
-    /// This method creates a new blank database.
+    /// This method creates a new database with all its tables at the given path and replaces any
+    /// file already there. The tables are built in a neighbouring file that takes the given path
+    /// only when it is complete, so a failure leaves that path as it was.
     /// </summary>
     public void CreateNewDatabase(string strDBFilePath)
     {
+      // Example: for C:\App\tm.db the tables are built in C:\App\tm.db.new.
+      string strBuildPath = strDBFilePath + ".new";
       try
       {
         LogWriter.Info(GlobalVar.gThreadNo(1) + "CREATING DATABASE...");
-        // CreateFile writes an empty database file at the given path, replacing any file already
-        // there, before the schema is added.
-        SQLiteConnection.CreateFile(strDBFilePath);
-        using (SQLiteConnection sqlConn = new SQLiteConnection("Data Source=" + strPath))
+        // CreateFile writes an empty database file before the schema is added, and overwrites a
+        // build file left over from an interrupted run.
+        SQLiteConnection.CreateFile(strBuildPath);
+        using (SQLiteConnection sqlConn = new SQLiteConnection("Data Source=" + strBuildPath))
         {
           using (SQLiteCommand command = new SQLiteCommand(sqlConn))
           {
@@ -262,18 +287,60 @@
 	                                               [TransAmount] NUMERIC,
 	                                               [Status]	TEXT);");
 
-            // If one statement in the batch fails, the exception is logged below and the tables
-            // after it are not created, leaving the file partly built.
+            // If one statement in the batch fails, the exception skips the step that puts the file
+            // in place, so a partly built database never reaches strDBFilePath.
             command.CommandText = SQLQuery.ToString();
             command.ExecuteNonQuery();
 
             sqlConn.Close();
-          }
+            SQLiteConnection.ClearPool(sqlConn);
+          }
+        }
+
+        // The connection is disposed by now, so the build file can be renamed. Replace keeps the
+        // old file until the new one takes over; Move covers the case without an old file.
+        if (File.Exists(strDBFilePath))
+        {
+          File.Replace(strBuildPath, strDBFilePath, null);
+        }
+        else
+        {
+          File.Move(strBuildPath, strDBFilePath);
         }
       }
       catch (Exception Ex)
       {
         LogWriter.Error(GlobalVar.gThreadNo(1) + "[CreateNewDatabase] Exception : " + Ex.Message.ToString());
+        DeleteBuildFile(strBuildPath);
+      }
+    }
+
+    /// <summary>
+    /// True when there is no file at the path or the file has no content. An empty file is a
+    /// database without any table; opening a connection to a missing file can leave one behind.
+    /// </summary>
+    private static bool IsDatabaseMissing(string strDBFilePath)
+    {
+      FileInfo objFileInfo = new FileInfo(strDBFilePath);
+      return !objFileInfo.Exists || objFileInfo.Length == 0;
+    }
+
+    /// <summary>
+    /// Removes the build file of a failed creation. A failure here is only logged, since the next
+    /// creation overwrites the file anyway.
+    /// </summary>
+    private static void DeleteBuildFile(string strBuildPath)
+    {
+      try
+      {
+        if (File.Exists(strBuildPath))
+        {
+          File.Delete(strBuildPath);
+        }
+      }
+      catch (Exception Ex)
+      {
+        LogWriter.Error(GlobalVar.gThreadNo(1) + "[DeleteBuildFile] Exception : " + Ex.Message);
       }
     }
 
@@ -677,7 +744,9 @@
     /// <summary>
     /// Replays a schema script from LocalBackup under the application base directory. intFlag 1
     /// picks the upgrade script and 0 the downgrade script; any other value leaves the name empty,
-    /// so File.Exists fails and false is returned.
+    /// so File.Exists fails and false is returned. The script is applied as a whole: true means
+    /// that every statement took effect or was already applied, false that the database was left
+    /// as it was.
     /// </summary>
     public bool UpdateDB(int intFlag)
     {
@@ -695,36 +764,19 @@
           // Statements run through a new default-constructed helper, so they go to the configured
           // database file and not to this instance's strPath.
           ClSQLiteHelper objSQLiteHelper = new ClSQLiteHelper();
-          StreamReader sr = new StreamReader(strFileName);
-          string line = sr.ReadLine();
-
-          string strQuery = string.Empty;
-          // Reading stops at end of file or at the first empty line, so blank lines cannot appear
-          // inside the script.
-          while (!string.IsNullOrEmpty(line))
-          {
-            // A line containing ----- ends a statement, and the collected lines, joined with
-            // spaces, run as one command. Example: lines "ALTER TABLE t", "ADD COLUMN c TEXT;",
-            // "-----" run " ALTER TABLE t ADD COLUMN c TEXT;". Text after the last separator is
-            // never run.
-            if (line.Contains("-----"))
-            {
-              // The row count is not checked; a failing statement is logged inside ExecuteNonQuery
-              // and the script continues.
-              int intRetVal = objSQLiteHelper.ExecuteNonQuery(strQuery);
-              strQuery = string.Empty;
-            }
-            else
-            {
-              strQuery = strQuery + " " + line;
-            }
-            line = sr.ReadLine();
-          }
-
-          sr.Close();
-          LogWriter.Info(GlobalVar.gThreadNo(1) + "DB Update Successfully done");
-          // True means the file was read to its end, not that every statement succeeded.
-          blnUpdateDB = true;
+          // The whole file is read before the first statement runs, so a read error cannot leave
+          // the script half applied.
+          List<string> lstStatements = ReadScriptStatements(strFileName);
+
+          blnUpdateDB = objSQLiteHelper.RunScriptStatements(lstStatements);
+          if (blnUpdateDB)
+          {
+            LogWriter.Info(GlobalVar.gThreadNo(1) + "DB Update Successfully done");
+          }
+          else
+          {
+            LogWriter.Error(GlobalVar.gThreadNo(1) + "DB Update failed. The DB is left as it was before the script");
+          }
         }
         else
         {
@@ -739,6 +791,124 @@
       }
 
       return blnUpdateDB;
+    }
+
+    /// <summary>
+    /// Splits a script file into its statements. The lines between two separators are joined with
+    /// spaces. Example: lines "ALTER TABLE t", "ADD COLUMN c TEXT;", "-----" give
+    /// " ALTER TABLE t ADD COLUMN c TEXT;".
+    /// </summary>
+    private static List<string> ReadScriptStatements(string strFileName)
+    {
+      List<string> lstStatements = new List<string>();
+      string strQuery = string.Empty;
+
+      foreach (string line in File.ReadAllLines(strFileName))
+      {
+        if (line.Contains(SCRIPT_SEPARATOR))
+        {
+          // Two separators in a row enclose nothing and give no statement.
+          if (strQuery.Trim().Length > 0)
+          {
+            lstStatements.Add(strQuery);
+          }
+          strQuery = string.Empty;
+        }
+        else if (line.Trim().Length > 0)
+        {
+          strQuery = strQuery + " " + line;
+        }
+      }
+
+      // The last statement counts even when no separator follows it.
+      if (strQuery.Trim().Length > 0)
+      {
+        lstStatements.Add(strQuery);
+      }
+
+      return lstStatements;
+    }
+
+    /// <summary>
+    /// Runs all statements on one connection inside one transaction. Returns true once the
+    /// transaction is committed; any failure is logged with the number of the statement reached
+    /// and nothing of the script is kept.
+    /// </summary>
+    private bool RunScriptStatements(List<string> lstStatements)
+    {
+      bool blnCommitted = false;
+      int intStatementNo = 0;
+      try
+      {
+        using (SQLiteConnection cnn = new SQLiteConnection("Data Source=" + strPath))
+        {
+          cnn.Open();
+          // An exception leaves this block before Commit, and disposing the transaction then rolls
+          // back every statement that has run.
+          using (SQLiteTransaction objTransaction = cnn.BeginTransaction())
+          {
+            foreach (string strStatement in lstStatements)
+            {
+              intStatementNo++;
+              RunScriptStatement(cnn, objTransaction, strStatement, intStatementNo);
+            }
+            objTransaction.Commit();
+            blnCommitted = true;
+          }
+          cnn.Close();
+          SQLiteConnection.ClearPool(cnn);
+        }
+      }
+      catch (Exception Ex)
+      {
+        LogWriter.Error(GlobalVar.gThreadNo(1) + "[RunScriptStatements] Exception at statement " + intStatementNo + " of " + lstStatements.Count + " : " + Ex.Message);
+      }
+      return blnCommitted;
+    }
+
+    /// <summary>
+    /// Runs one statement of a script. A failure that only shows the change to be present already
+    /// is logged and passed over; any other failure goes on to the caller.
+    /// </summary>
+    private static void RunScriptStatement(SQLiteConnection cnn, SQLiteTransaction objTransaction, string strStatement, int intStatementNo)
+    {
+      try
+      {
+        using (SQLiteCommand cmd = new SQLiteCommand(strStatement, cnn, objTransaction))
+        {
+          cmd.ExecuteNonQuery();
+        }
+      }
+      catch (SQLiteException objEx)
+      {
+        if (!IsAlreadyApplied(strStatement, objEx))
+        {
+          throw;
+        }
+        LogWriter.Info(GlobalVar.gThreadNo(1) + "[RunScriptStatement] Statement " + intStatementNo + " is already applied : " + objEx.Message);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a failed statement wanted a schema change that is already there: adding an
+    /// existing column, creating an existing object or dropping a missing one. Only the start of
+    /// the text is looked at, so a script should hold one statement per separator.
+    /// </summary>
+    private static bool IsAlreadyApplied(string strStatement, SQLiteException objEx)
+    {
+      string strSql = strStatement.TrimStart();
+      string strExpected = string.Empty;
+
+      if (strSql.StartsWith("ALTER ", StringComparison.OrdinalIgnoreCase))
+        strExpected = "duplicate column name";
+      else if (strSql.StartsWith("CREATE ", StringComparison.OrdinalIgnoreCase))
+        strExpected = "already exists";
+      else if (strSql.StartsWith("DROP ", StringComparison.OrdinalIgnoreCase))
+        strExpected = "no such ";
+      else
+        return false;
+
+      return objEx.Message.IndexOf(strExpected, StringComparison.OrdinalIgnoreCase) >= 0;
     }
     #endregion
 
